The rich text control does redundant work every time WPF completes a layout pass. Its layout handler runs twice per pass, and it searches for scroll viewers even when there is no revert button to position, including the viewer of the box not in use. Activities with many of these controls pay for this constantly. Layout passes should cost less, with the revert button still avoiding the scroll bar.

WPF raises `LayoutUpdated` on every element that has a subscriber whenever a layout pass completes, whether or not that element itself changed. The constructor subscribes `_richTextBox_LayoutUpdated` on both `_richTextBoxEdit` and `_richTextBoxView`, so each pass runs the same handler twice. The handler never uses `sender`, and both runs read the same fields, so the second one contributes nothing. This is the hottest code in the control, because layout activity anywhere in the window can trigger it.

Each run also starts by looking up whichever of the two scroll viewers is not yet cached, although they serve only to decide the margin of `_revertButton`. A lookup that finds nothing leaves its field null, so it is repeated on the next run. That is likely for the inactive box: if the visual state collapses it, its template is probably not applied and there is no `ScrollViewer` to find. Take a control with no revert button whose inactive box has no viewer yet. Every layout pass currently makes two handler runs and two failing calls to `FindVisualChild`, and no margin is ever set. With the new lines, the same pass makes one run and no calls to `FindVisualChild`.

I subscribe once, on the control itself, which receives the same notification as its two boxes. Subscribing only on the active box would also give one run, but the subscription would then have to move whenever the mode is set. The viewer lookup goes inside the `_revertButton != null` branch and covers only the box that `ControlEditMode` selects. I keep the two cached fields rather than merging them into one. `SetMode` is public and the data-table wrapper calls it directly, so a single cached viewer could belong to the wrong box after a mode change.

The search for the revert button has to stay on every pass until it succeeds, because the button may be added to `LayoutRoot` later and remembering a failed search would miss it. The positioning rule is unchanged. In edit mode with a `ScrollableHeight` of 40 and a right margin of 0, both the present and the new lines set the right margin to 17. On the next pass the margin already matches, so nothing is assigned. The code still assumes that the active box has a viewer once the revert button exists. A missing viewer fails at `scrollViewer.ScrollableHeight` exactly as it does today, and I leave that alone because it is a separate question from cost. The comment stating that assumption needs new wording, since the lookup now happens at that very point.

A test should host the control with a revert button and check that the right margin becomes 17 when the active box overflows and returns to 0 when it no longer does. It should do this in both edit and view mode, and also after `SetMode` switches an existing control from one to the other. A further case should add the revert button only after several layout passes, because the viewer is then looked up for the first time at that moment.

@@ -54,8 +54,9 @@
             // This binds the WideControl value of the data context to this control, so
             // WideControlChanged runs whenever that value changes.
             SetBinding(WideControlChangedProperty, new Binding("WideControl"));
-            _richTextBoxEdit.LayoutUpdated += _richTextBox_LayoutUpdated;
-            _richTextBoxView.LayoutUpdated += _richTextBox_LayoutUpdated;
+            // LayoutUpdated is raised on every subscribed element after each layout pass, so one
+            // subscription covers both the edit box and the view box.
+            LayoutUpdated += _richTextBox_LayoutUpdated;
             Unloaded += SimpleRichTextControl_Unloaded;
 		}
 
@@ -70,17 +71,6 @@
         //Update where the scroll bar control to be visible on screen when the scroll bar should be visible
 		private void _richTextBox_LayoutUpdated(object sender, EventArgs e)
 		{
-            // Each ScrollViewer is looked up once, on the first layout pass that finds it, and
-            // then cached.
-            if (_editScrollViewer == null)
-            {
-				_editScrollViewer = VisualTreeWalker.FindVisualChild<ScrollViewer>(_richTextBoxEdit);
-			}
-            if (_viewScrollViewer == null)
-            {
-				_viewScrollViewer = VisualTreeWalker.FindVisualChild<ScrollViewer>(_richTextBoxView);
-			}
-
 			//try and find the revert button if we don't already have it
             if (_revertButton == null)
             {
@@ -99,9 +89,26 @@
 			//move the button over if the scroll bar is visible, to make sure it doesn't overlap the scroll bar
 			if(_revertButton != null)
 			{
-                // This assumes the scroll viewer for the active box has already been found in the
-                // visual tree.
-                ScrollViewer scrollViewer = ControlEditMode ? _editScrollViewer : _viewScrollViewer;
+                // Only the active box's ScrollViewer is needed, so only that one is looked up, and
+                // it is cached once found. This assumes it is in the visual tree by the time there
+                // is a revert button.
+                ScrollViewer scrollViewer;
+                if (ControlEditMode)
+                {
+                    if (_editScrollViewer == null)
+                    {
+                        _editScrollViewer = VisualTreeWalker.FindVisualChild<ScrollViewer>(_richTextBoxEdit);
+                    }
+                    scrollViewer = _editScrollViewer;
+                }
+                else
+                {
+                    if (_viewScrollViewer == null)
+                    {
+                        _viewScrollViewer = VisualTreeWalker.FindVisualChild<ScrollViewer>(_richTextBoxView);
+                    }
+                    scrollViewer = _viewScrollViewer;
+                }
                 // A visible vertical scroll bar leaves a positive ScrollableHeight. The revert
                 // button then moves 17 pixels in from the right so it does not cover the bar.
                 // Margin is only assigned when it changes, which avoids setting it on every layout
